The unit detail panel shows HP, attack, defence and move only as totals, so a player cannot tell how much comes from bonuses. Show the included bonus in brackets after each total, on one line, leaving stats without a bonus as plain numbers.

On each redraw the panel adds the unit's base stat and the matching field of PlusValue, then writes only the sum into hpText, attackText, defenceText and moveText. The split is known at that moment and is lost in the addition. A unit with HitPoint 1200 and HitPointPlus 50 reads "1250", exactly like a unit with 1250 and no bonus. The class already has PLUS_VALUE_FORMAT, "(+{0})", which fits this purpose, yet these four stat lines do not use it.

I keep the total as the leading number, because that is what players read there today, and put the bonus behind it. Showing the base value first would quietly change the meaning of a familiar figure. The four stats need the same rule, so one small private helper takes the text component, the base value and the bonus, and reuses the existing format rather than spelling out the brackets again. With it, 1200 and 50 give "1250(+50)", while 1200 and 0 still give "1200".

The bracket appears only for a bonus above zero. That avoids a noisy "(+0)", and a negative value, should one ever occur, would still lower the total as it does now without producing an odd "(+-5)". The longer string may also exceed the width of a field that was probably laid out for a bare number. Wrapping could push the bracket onto a second line, so the helper sets horizontal overflow on the stat text. Whether the longer text touches a neighbouring element still has to be checked in the layout.

UnitRightDetailComponent also feeds this panel through Refresh, with IsPlayerUnit set to false. Its units follow the same rule, which seems right, since their totals include PlusValue too. A test should pin down the text for a positive and a zero bonus, and that each of the four fields gets its own pair of values, Activity with ActivityPlus for moveText included.

@@ -128,6 +128,17 @@
         private const int WeaponMaxSlot = 1;
 
         protected const string PLUS_VALUE_FORMAT = "(+{0})";
+
+        /// <summary>
+        /// Writes the total of a stat, followed by the bonus contained in it when there is one.
+        /// The text may overflow sideways, so the bonus is not wrapped onto a second line.
+        /// </summary>
+        private static void SetStatText(Text statText, int baseValue, int plusValue)
+        {
+            string plusText = plusValue > 0 ? string.Format(PLUS_VALUE_FORMAT, plusValue) : "";
+            statText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            statText.text = (baseValue + plusValue).ToString() + plusText;
+        }
         
         /// <summary>
         /// Write-only switch. False makes RefreshAccessoryIcon pass the unit's ornament count and
@@ -376,14 +387,10 @@
                 rarityIcon.SetNativeSize();
 
                 // HPなどの初期化
-                int hp = unit.HitPoint + unit.PlusValue.HitPointPlus;
-                int atk = unit.Attack + unit.PlusValue.AttackPlus;
-                int def = unit.Defense + unit.PlusValue.DefensePlus;
-                int mov = unit.Activity + unit.PlusValue.ActivityPlus;
-                hpText.text = hp.ToString();
-                attackText.text = atk.ToString();
-                defenceText.text = def.ToString();
-                moveText.text = mov.ToString();
+                SetStatText(hpText, unit.HitPoint, unit.PlusValue.HitPointPlus);
+                SetStatText(attackText, unit.Attack, unit.PlusValue.AttackPlus);
+                SetStatText(defenceText, unit.Defense, unit.PlusValue.DefensePlus);
+                SetStatText(moveText, unit.Activity, unit.PlusValue.ActivityPlus);
 
                 // レベル
                 levelText.text = $"{unit.Level}/{unit.MaxLevel}";
